When the lot combo opens with nothing useful in it, there is no way to tell why. The lookup may have been asked for lots with no variant or no warehouse, or the lot editor may never have been set up for that column because IsQLLotDate is off. All of these pass in silence today. Please have the lot lookup leave a diagnostic trace in each case, with enough context (form, column, variant, warehouse, quantity, unit) to see what was absent. Both grid types should behave alike, and the lookup's parameters and results must not change.

The lot lookup depends on values that it gathers when editing starts, and it accepts whatever it finds. The comment above the @MaKho update says so outright: maKho can still be null or empty when no source yields a value, and it is passed on as it is. The quantity and unit follow from the current row in the same way. Nothing in those lines records that a lookup is going out incomplete, so the person at the grid probably sees only an empty or odd list, and whoever supports them has nothing to look at.

There is a second silent path earlier in the class. Both ComboGrid_LotDate overloads call RegisterComboEditor only when PosThietLap.IsQLLotDate is true, and otherwise return without a word. That is correct behaviour, because the setting exists to turn lot dates off. From the outside, though, a column without a lot editor looks much like a lookup that is broken, and the two call for quite different answers. Naming the column and the setting tells them apart.

I use System.Diagnostics.Trace for this. It belongs to the standard library, needs no configuration to be harmless, and lets a deployment attach a listener when it wants the output. A message box would interrupt data entry every time someone enters the lot cell too early, and throwing would turn a tolerated state into a failure. The program may well have its own logging facility, but these lines use none, so I do not want to guess at one.

The severity differs between the two cases. A lot request without a variant or warehouse is a warning, since the query can hardly return what the user wants. A column left unregistered because of a setting is information only, since it is a legitimate configuration. Someone filtering for warnings then does not get a line for every grid on an installation that simply does not use lot dates.

For the start of editing I report only when the variant or the warehouse is null or empty. A quantity of zero is probably ordinary on a fresh row, and so is a blank unit, so treating either as a fault would bury the useful lines. Both still appear in the message as context, because they are sent to the same procedure and help in replaying the call by hand. A complete set of inputs writes nothing, which keeps normal editing quiet.

Take a row whose MaBienThe is BT01, SoLuong 5 and MaDVT CAI, edited in the column SoLot, where no warehouse is found and maKho is null. Under the present lines @MaKho receives null, @SoLuongXuat receives 5, the unit receives CAI, and nothing is traced. Under the new lines the same three values are sent, and a warning follows that says lots were requested without MaKho, with the form's type name, column SoLot, variant BT01, an empty MaKho, quantity 5 and unit CAI. If maKho is K1 instead, the parameters go out and no warning appears.

For registration, consider a call on a FlatGrid with the default bindCol of SoLot while IsQLLotDate is false. Today the method does nothing. Afterwards it still registers nothing, but an information line says there is no lot editor on FlatGrid column 'SoLot' because IsQLLotDate is off. With the setting on, the same RegisterComboEditor call runs with the same key, and nothing is traced.

The two Start overloads are meant to carry the same steps, so both have to report. I put the decision and the wording in one shared method that takes plain values, which avoids a second copy of the text and does not depend on the type of the grid data object. I read the quantity and unit into locals first, so the trace shows exactly what was handed to UpdateParam. The parameter name with its trailing space stays as it is, since the registration of that parameter presumably uses the same spelling.

A few edges need care. FindForm may return nothing, so the type name is taken with a null-conditional and prints as empty. A null maKho and an empty one look alike in the message, and I accept that: a missing combo and an unselected one probably both end up as null anyway, so the distinction would promise more than it can deliver. The variant is read from MaBienThe, which I expect is also what fills @MaHang; that is worth confirming when the method is read as a whole.

A test would attach a trace listener and pin down four things: a missing warehouse gives one warning naming MaKho, a missing variant and warehouse together give one warning naming both, complete inputs give none, and a switched-off IsQLLotDate gives an information line while registering nothing. It should run each case for both the SydaraComboBox and the FlatGridComboEditor paths, and check that the values passed to UpdateParam are the same as before, including the null warehouse, because diagnostics must not start correcting what they observe.

@@ -8,6 +8,7 @@
  * the current row and form before each edit.
  */
 using System.Data;
+using System.Diagnostics;
 using Sydara.Lookups;
 using TalriRo;
 using PrineVo;
@@ -189,10 +190,13 @@
         /// <summary>Đăng ký cột lot editor trên AdaGrid khi bật IsQLLotDate.</summary>
         public static void ComboGrid_LotDate(AdaGrid g, string bindCol = "SoLot")
         {
-            // When IsQLLotDate is off, this call registers nothing for the column. The editor is
-            // keyed by the class name through nameof, so renaming the class changes the key.
+            // When IsQLLotDate is off, this call registers nothing for the column and only leaves
+            // a trace line. The editor is keyed by the class name through nameof, so renaming the
+            // class changes the key.
             if (PosThietLap.IsQLLotDate)
                 g.RegisterComboEditor(bindCol, nameof(LotDateLookup));
+            else
+                TraceNotRegistered(nameof(AdaGrid), bindCol);
         }
 
         /// <summary>Đăng ký cột lot editor trên FlatGrid khi bật IsQLLotDate.</summary>
@@ -200,6 +204,8 @@
         {
             if (PosThietLap.IsQLLotDate)
                 g.RegisterComboEditor(bindCol, nameof(LotDateLookup));
+            else
+                TraceNotRegistered(nameof(FlatGrid), bindCol);
         }
 
         public LotDateLookup()
@@ -298,12 +304,16 @@
             }
 
             // maKho can still be null or empty here when no source yields a value, and it is
-            // passed on as it is.
+            // passed on as it is. TraceMissingLotInputs reports that case below.
             cbo.UpdateParam("@MaKho", maKho);
             // The quantity and unit come from the current row, so the lot list follows the row's
             // SoLuong and MaDVT at the moment editing starts.
-            cbo.UpdateParam("@SoLuongXuat", CoreCols.GetInt(Cols.SoLuong, g));
-            cbo.UpdateParam("@DonViTinhXuat ", CoreCols.GetString(Cols.MaDVT, g));
+            var soLuong = CoreCols.GetInt(Cols.SoLuong, g);
+            var donVi = CoreCols.GetString(Cols.MaDVT, g);
+            cbo.UpdateParam("@SoLuongXuat", soLuong);
+            cbo.UpdateParam("@DonViTinhXuat ", donVi);
+            TraceMissingLotInputs(g.FindForm()?.GetType().Name, g.CurrentColName,
+                g.GetValueString("MaBienThe", ""), maKho, soLuong, donVi);
         }
 
         /// <summary>
@@ -338,8 +348,40 @@
             }
 
             cbo.UpdateParam("@MaKho", maKho);
-            cbo.UpdateParam("@SoLuongXuat", CoreCols.GetInt(Cols.SoLuong, g));
-            cbo.UpdateParam("@DonViTinhXuat ", CoreCols.GetString(Cols.MaDVT, g));
+            var soLuong = CoreCols.GetInt(Cols.SoLuong, g);
+            var donVi = CoreCols.GetString(Cols.MaDVT, g);
+            cbo.UpdateParam("@SoLuongXuat", soLuong);
+            cbo.UpdateParam("@DonViTinhXuat ", donVi);
+            TraceMissingLotInputs(g.FindForm()?.GetType().Name, g.CurrentColName,
+                g.GetValueString("MaBienThe", ""), maKho, soLuong, donVi);
+        }
+
+        /// <summary>
+        /// Warns when lots are requested without a variant or a warehouse. Only reports; the
+        /// parameters have already been sent as they are.
+        /// </summary>
+        static void TraceMissingLotInputs(string form, string col, string maBienThe, string maKho, int soLuong, string donVi)
+        {
+            var noVariant = string.IsNullOrEmpty(maBienThe);
+            var noWarehouse = string.IsNullOrEmpty(maKho);
+            // A zero quantity or blank unit is shown as context but does not trigger the warning.
+            if (!noVariant && !noWarehouse) return;
+
+            var missing = noVariant && noWarehouse ? "MaBienThe and MaKho"
+                : noVariant ? "MaBienThe"
+                : "MaKho";
+            Trace.TraceWarning(
+                $"LotDateLookup: lots requested without {missing} (form='{form}', column='{col}', "
+                + $"MaBienThe='{maBienThe}', MaKho='{maKho}', SoLuong={soLuong}, MaDVT='{donVi}')");
+        }
+
+        /// <summary>
+        /// Information only: a column without a lot editor is expected while IsQLLotDate is off.
+        /// </summary>
+        static void TraceNotRegistered(string gridType, string bindCol)
+        {
+            Trace.TraceInformation(
+                $"LotDateLookup: no lot editor on {gridType} column '{bindCol}', IsQLLotDate is off");
         }
     }
 
